Loading a plug-in definition changes the plug-in object while the file is still being read. If the file turns out to be malformed partway through, the exception leaves an object that mixes the new definition's metadata with the old file path and a half-filled parameter tree. Make Load all-or-nothing for the plug-in: after a failure it should be exactly as it was before. The release letter in PlugInName should also come only from the file being loaded, never from an earlier one. Successful loads should otherwise give the same results. The shared trigger and link profile lists are out of scope.

Load writes straight into the plug-in as it walks the document. ConfigVersion and ConfigName go first, then family, name, Firmware, revision and the rest of the metadata, then Models is cleared and refilled, then ParamCat is replaced with a new empty category that fills up group by group. PlugInFilePath is assigned near the end, just before LoadParams. Nearly every one of those steps can throw, because a missing element or attribute makes the following .Value fail and the revision goes through int.Parse.

The consequence is an object that belongs to neither file. Say the plug-in holds family "FAM", name "N", release type STANDARD and revision 7, so PlugInName is "FAM-N-S-007". I then load a second file with "FAM2", "N2", BETA and 8, in which one parameter element lacks its id attribute. ProcessAttribute throws on its first line. By then PlugInName is "FAM2-N2-B-008", Models holds the second file's models and ParamCat holds only the groups finished before the bad one, while PlugInFilePath still points at the first file.

An earlier failure gives a different mixture. With a revision text of "8a" in the second file, int.Parse throws after family, name and Firmware have been overwritten, but revision stays 7 and PlugInName stays "FAM-N-S-007". The path matters here because the report code reads PlugInName, Build and CombinedFirmwareName while other code in the same manager takes PlugInFilePath from the same object, so a mixed plug-in could describe one definition and point at another.

There is a second way for two definitions to blend, and it needs no failure at all. The relType field is only assigned for STANDARD, BETA and CUSTOM. Any other release type keeps whatever the previous load left there. If the second file says "ALPHA" with the same family, name and revision, the present code builds "FAM-N-S-007", with an S borrowed from the first file. A new object loading that same file gets "FAM-N--007". The result should not depend on what the object held before.

I want one place where everything read so far can wait. A small private class, LoadedDefinition, holds the same values Load assigns today, and Load fills it instead of the plug-in. Only when the document is fully read and LoadParams has returned do the values move across. That last stretch is plain assignments plus clearing and refilling a list, so no content in the file can make it fail halfway.

The alternative the code suggests is to take a snapshot and restore it in a catch block. It would work, but during the load the object would still be visible in its mixed state, and the restore would have to deal with Models having been cleared in place. Another option is to parse into a second PlugIn and have callers swap it in. That pushes the work to every caller, and the load dialog calls Load on an instance it already holds, so I keep the contract on Load itself.

LoadedDefinition starts from the plug-in's current values instead of blanks. This keeps two present behaviours. A file without config-version or config-name leaves ConfigVersion and ConfigName alone, and those are values a caller may have set. And since the metadata loop simply does not run when there is no metadata element, the metadata properties keep their values in that case too. Models and the parameter category start empty, as they effectively do now through Clear and the new ParamCategory.

The parameter with id 616 is the one spot deep in the tree that touches the plug-in: ProcessAttribute assigns its default to ConfigName. Left as it is, a file that fails after that parameter would still rename the configuration. So the holder has to travel through ProcessGroup, including its recursive call, into ProcessAttribute. The order stays intact: 616 still wins over config-name from the metadata, because it is read later and writes to the same holder. Both of these methods are private, so no caller is affected by the extra parameter.

For the release letter I turn the if chain into a small function of the release type that returns an empty string for anything unknown, and the relType field goes away. For STANDARD, BETA and CUSTOM the letters are unchanged. In a file with more than one metadata element the letter now follows the last element's own release type, which matches how the other fields end up holding the last one's values.

LoadParams must run on the new category before anything is assigned, because it is also a step that could fail. Today it runs after ParamCat and PlugInFilePath are set on the plug-in. It is called on the category itself with no arguments, so it probably works only from the group tree, but I should check that it does not reach back to the plug-in through some global. If it only reads the tree, calling it a moment earlier changes nothing.

I leave the shared state alone. The trigger list is refreshed at the top of Load because ProcessAttribute flags values in it while parsing. Deferring the refresh would mean Parameter objects are built against the old list, and their property setters may look at it, which would need checking first. A failed load can therefore still change those lists, and I say so in the summary of Load so that nobody reads the guarantee as wider than it is.

Models keeps its identity. The property has no setter, and the firmware update code asks the list whether it contains a model number, so I clear and refill the existing list at the end and do not hand out a new one. The XDocument does not need to be a field any more; as a local it is also no longer held for the lifetime of the plug-in after loading.

There is one visible effect on a fresh object. If its first load fails late, today it already carries the family and name from the file; afterwards it keeps its initial values. That is the requested outcome, and the exception still reaches the caller unchanged, because I neither catch nor wrap anything. The reads inside the document also keep their order, so a file with several defects fails on the same one as before.

A test should load a good file, then one whose last group contains a parameter without an id, and check that Load throws and that the names, Revision, Models, ConfigName, PlugInFilePath and the ParamCat reference are what they were. Placing a 616 parameter before the broken one pins the ConfigName case. A second test should load a STANDARD file and then an "ALPHA" one and expect an empty release letter. A third should reload a good file and confirm that Models holds only the second file's entries.

@@ -5,7 +5,8 @@
  * ProcessGroup. ProcessGroup turns each parameter element into a Parameter with ProcessAttribute,
  * which uses GetOptions for ENUM data and ProcessRange for RANGE data. Groups whose subtree keeps
  * no parameters are dropped. Load refreshes the shared TriggerParam list before parsing parameters
- * and calls ParamCat.LoadParams only after the whole tree is built.
+ * and calls LoadParams on the new category only after the whole tree is built. Everything read is
+ * held in a LoadedDefinition, which Load copies to the properties once nothing more can fail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class PlugIn
     {
         /// <summary>
-        /// Replaced by a fresh ParamCategory on every Load, so a second Load does not merge with
-        /// the first.
+        /// Replaced by a fresh ParamCategory on every Load that succeeds, so a second Load does not
+        /// merge with the first.
         /// </summary>
         public ParamCategory ParamCat { get; set; } = new ParamCategory();
 
@@ -62,12 +63,43 @@
         }
 
         /// <summary>
-        /// Single-letter release code set in Load from ReleaseType (S, B or C); for any other
-        /// release type it keeps its previous value, "" on a new object.
-        /// </summary>
-        private string relType = "";
-
-        private XDocument openProj;
+        /// Collects what one Load reads, so that the plug-in itself changes only after the whole
+        /// definition has been read. It starts from the plug-in's current values, which stay where
+        /// the definition gives none; models and parameters always start empty.
+        /// </summary>
+        private class LoadedDefinition
+        {
+            public string Family;
+            public string Name;
+            public string Firmware;
+            public int Revision;
+            public string ReleaseType;
+            public string ReleaseDate;
+            public string Description;
+            public string Build;
+            public string CombinedFirmwareName;
+            public string PlugInName;
+            public string ConfigName;
+            public string ConfigVersion;
+            public readonly List<string> Models = new List<string>();
+            public readonly ParamCategory ParamCat = new ParamCategory();
+
+            public LoadedDefinition(PlugIn current)
+            {
+                Family = current.family;
+                Name = current.name;
+                Firmware = current.Firmware;
+                Revision = current.revision;
+                ReleaseType = current.ReleaseType;
+                ReleaseDate = current.ReleaseDate;
+                Description = current.Description;
+                Build = current.Build;
+                CombinedFirmwareName = current.CombinedFirmwareName;
+                PlugInName = current.PlugInName;
+                ConfigName = current.ConfigName;
+                ConfigVersion = current.ConfigVersion;
+            }
+        }
 
         /// <summary>
         /// The hash is taken from the name field alone.
@@ -107,15 +139,18 @@
         /// Requires scanner-def as the root with a metadata child holding family, name, firmware,
         /// revision, release-type, release-date, description, build and combined-firmware with a
         /// name attribute; a missing element makes Element return null and the following .Value
-        /// throws.
+        /// throws. A Load that throws leaves this object as it was, but the shared trigger and link
+        /// profile lists may already have changed by then.
         /// </summary>
         public void Load(string fileOpenPath)
         {
             // Must run before the parameters are parsed, because ProcessAttribute flags trigger
             // values in this shared list.
             TriggerParam.LoadTriggerParamList();
-            openProj = new XDocument();
-            openProj = XDocument.Load(fileOpenPath);
+            XDocument openProj = XDocument.Load(fileOpenPath);
+
+            // Nothing below writes to this object until the whole document has been read.
+            var loaded = new LoadedDefinition(this);
 
 
             // Descendants finds metadata at any depth, while the reads guarded below go through
@@ -124,12 +159,12 @@
 
             if (metadataEle.Elements("config-version").Count() > 0)
             {
-                ConfigVersion = openProj.Element("scanner-def").Element("metadata").Element("config-version").Value;
+                loaded.ConfigVersion = openProj.Element("scanner-def").Element("metadata").Element("config-version").Value;
             }
 
             if (metadataEle.Elements("config-name").Count() > 0)
             {
-                ConfigName = openProj.Element("scanner-def").Element("metadata").Element("config-name").Value;
+                loaded.ConfigName = openProj.Element("scanner-def").Element("metadata").Element("config-name").Value;
             }
 
             
@@ -137,30 +172,17 @@
             // values.
             foreach (XElement metaEle in metadataEle)
             {
-                family = metaEle.Element("family").Value;
-                name = metaEle.Element("name").Value;
-                Firmware = metaEle.Element("firmware").Value;
+                loaded.Family = metaEle.Element("family").Value;
+                loaded.Name = metaEle.Element("name").Value;
+                loaded.Firmware = metaEle.Element("firmware").Value;
                 // int.Parse throws FormatException if the revision text is not an integer.
-                revision = int.Parse(metaEle.Element("revision").Value);
-                ReleaseType = metaEle.Element("release-type").Value;
-                ReleaseDate = metaEle.Element("release-date").Value;
-                Description = metaEle.Element("description").Value;
-                if (ReleaseType == "STANDARD")
-                {
-                    relType = "S";
-                }
-                else if (ReleaseType == "BETA")
-                {
-                    relType = "B";
-                }
-                else if (ReleaseType == "CUSTOM")
-                {
-                    relType = "C";
-                }
-
-                Build = metaEle.Element("build").Value;
+                loaded.Revision = int.Parse(metaEle.Element("revision").Value);
+                loaded.ReleaseType = metaEle.Element("release-type").Value;
+                loaded.ReleaseDate = metaEle.Element("release-date").Value;
+                loaded.Description = metaEle.Element("description").Value;
+                loaded.Build = metaEle.Element("build").Value;
                 XElement combinedFW = metaEle.Element("combined-firmware");
-                CombinedFirmwareName = combinedFW.Attribute("name").Value;
+                loaded.CombinedFirmwareName = combinedFW.Attribute("name").Value;
                 var components = new Dictionary<string, string>();
                 foreach (XElement e in combinedFW.Descendants("component"))
                 {
@@ -172,22 +194,19 @@
                 }
                 // Example: family "FAM", name "N", release-type STANDARD and revision 7 give
                 // "FAM-N-S-007".
-                PlugInName = family + "-" + name + "-" + relType + "-" + revision.ToString().PadLeft(3, '0');
-            }
-
-            // Model elements are collected from anywhere in the document; clearing first keeps a
-            // reload from adding to the old list.
+                loaded.PlugInName = loaded.Family + "-" + loaded.Name + "-" + GetReleaseCode(loaded.ReleaseType) + "-" + loaded.Revision.ToString().PadLeft(3, '0');
+            }
+
+            // Model elements are collected from anywhere in the document.
             IEnumerable<XElement> modelsEle = openProj.Descendants("model");
-            Models.Clear();
             foreach (XElement modelEle in modelsEle)
             {
-                Models.Add(modelEle.Value);
+                loaded.Models.Add(modelEle.Value);
             }
 
             IEnumerable<XElement> batchModeAttrib = from attribute in openProj.Descendants("attribute") where attribute.Attribute("id").Value == "RSM-BATCH-SIZE" select attribute;
 
-            ParamCat = new ParamCategory();
-            ParamCat.MainGroup = new Group();
+            loaded.ParamCat.MainGroup = new Group();
             // Each top-level group under parameter-categories becomes a child of
             // ParamCat.MainGroup; any "&#xD;" text left in its description becomes a CRLF line
             // break.
@@ -203,21 +222,57 @@
 
                 // The group is passed both as the group being filled and as the top-level group,
                 // so every parameter in its subtree records this top-level name.
-                int paramCnt = ProcessGroup(group, ref mainGrp, mainGrp);
+                int paramCnt = ProcessGroup(group, ref mainGrp, mainGrp, loaded);
 
                 // A top-level group is added only if it or one of its subgroups kept at least one
                 // parameter.
                 if (paramCnt > 0)
                 {
-                    ParamCat.MainGroup.Subgroups.Add(group.Attribute("name").Value, mainGrp);
-                }
-            }
-
+                    loaded.ParamCat.MainGroup.Subgroups.Add(group.Attribute("name").Value, mainGrp);
+                }
+            }
+
+            // Runs once the whole group tree is in place, and before the assignments below because
+            // it is the last step that can fail.
+            loaded.ParamCat.LoadParams();
+
+            family = loaded.Family;
+            name = loaded.Name;
+            Firmware = loaded.Firmware;
+            revision = loaded.Revision;
+            ReleaseType = loaded.ReleaseType;
+            ReleaseDate = loaded.ReleaseDate;
+            Description = loaded.Description;
+            Build = loaded.Build;
+            CombinedFirmwareName = loaded.CombinedFirmwareName;
+            PlugInName = loaded.PlugInName;
+            ConfigName = loaded.ConfigName;
+            ConfigVersion = loaded.ConfigVersion;
+            // The list object stays the same; clearing first keeps a reload from adding to the old
+            // entries.
+            Models.Clear();
+            Models.AddRange(loaded.Models);
+            ParamCat = loaded.ParamCat;
             PlugInFilePath = fileOpenPath;
-
-            // Runs last, once the whole group tree is in place.
-            ParamCat.LoadParams();
-
+        }
+
+        /// <summary>
+        /// Single-letter release code used in PlugInName; "" for any release type other than
+        /// STANDARD, BETA and CUSTOM.
+        /// </summary>
+        private string GetReleaseCode(string releaseType)
+        {
+            switch (releaseType)
+            {
+                case "STANDARD":
+                    return "S";
+                case "BETA":
+                    return "B";
+                case "CUSTOM":
+                    return "C";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -225,13 +280,13 @@
         /// 2 kept here plus a subgroup keeping 3 gives 5. Each subgroup must have a style element
         /// with a ui-type attribute.
         /// </summary>
-        private int ProcessGroup(XElement grpElement, ref Group grp, Group mainGroup)
+        private int ProcessGroup(XElement grpElement, ref Group grp, Group mainGroup, LoadedDefinition loaded)
         {
             int count = 0;
 
             foreach (XElement paramElement in grpElement.Elements("parameter"))
             {
-                bool result = ProcessAttribute(paramElement, ref grp.Parameters, mainGroup.Name);
+                bool result = ProcessAttribute(paramElement, ref grp.Parameters, mainGroup.Name, loaded);
                 if (result)
                 {
                     count++;
@@ -251,7 +306,7 @@
 
                 // mainGroup is passed on unchanged, so parameters at any depth report the
                 // top-level group's name.
-                int numParams = ProcessGroup(subGroup, ref subGrp, mainGroup);
+                int numParams = ProcessGroup(subGroup, ref subGrp, mainGroup, loaded);
 
                 // Empty subgroups are left out, but their count of zero is still added below.
                 if (numParams > 0)
@@ -271,7 +326,7 @@
         /// permission attributes, default-value and options/data-type are read before that check,
         /// so even a skipped element must have them.
         /// </summary>
-        private bool ProcessAttribute(XElement ele, ref List<Parameter> paramObj, string groupDesc)
+        private bool ProcessAttribute(XElement ele, ref List<Parameter> paramObj, string groupDesc, LoadedDefinition loaded)
         {
             string ValueAttribID = ele.Attribute("id").Value;
             string ValueAttrType = ele.Attribute("value-type").Value;
@@ -291,7 +346,7 @@
             // the match is on the exact id text.
             if (ele.Attribute("id").Value == 616.ToString())
             {
-                ConfigName = _defValue;
+                loaded.ConfigName = _defValue;
             }
             // ParamXml holds an attrib_list with this single attribute and its default as the
             // value.
